The Tam Quoc spin history mixes currencies. Every spin lands in one shared list, so a player switching between IP and another currency sees both kinds of rows together in the history window. The row number also breaks once the list is full. It is computed from the list size, which is capped at 215, so from then on every new row is numbered 216.

The history window should show only the spins made in the currently selected currency. Each currency should keep its own limit of 215 rows, and numbering should keep counting up past the cap.

Today `saveHistory` builds a five-cell row: number, time, bet with the currency name, signed money change and multiplier text. It appends the row to `GamePlayBase<TamQuocManager>.Instance.results`. When that list grows past 215 entries, the oldest row is dropped with `RemoveAt(0)`. `ShowHistory` opens "ui_history_slot" and hands the same shared list to `LSSlotView.init`. Nothing in either place records which currency a row belongs to. The only trace is the text in the third cell, which is the display name for IP and the raw currency code otherwise.

That causes two visible problems. First, the window shows every spin regardless of the currency the player has selected now. A bet of some amount in one currency sits next to a bet in another, and the money change column mixes units. Second, the number in the first cell is `results.Count + 1`, read before the add. Once the list holds 215 rows, the next spin is numbered 216 and the oldest row is dropped, so the list is back at 215. The spin after that is again numbered 216, and so on forever. On the 300th spin, for example, the present code writes "216" where the player would expect "300".

I want per-currency history with a running number per currency. I see three ways to hold it. I could filter the shared list when showing it, but the only currency hint is a display string in the bet cell, and parsing that back is fragile. I could add a sixth cell carrying the currency code, but the history window probably indexes the five cells it knows, and changing the row shape for every reader is more than this needs. I could also keep a separate store in this class, keyed by the currency code held in `currency`. I take the third way.

That store has to outlive the window. `OnClose` closes the window through `UIManager.Instance.closeWindow`, and `OnDestroy` exists, so the view instance probably goes away between openings. Instance fields would lose the history on every reopen, while the manager list survives because it lives on a singleton. So I make the two dictionaries static and readonly: one maps a currency code to its rows, the other maps it to its running spin number. Their lifetime then matches the manager's shared list, which I believe is kept for the whole session. A consequence worth stating is that history also survives across a relogin within the same process. The manager list probably behaves the same way, so nothing gets worse there.

I keep writing to the shared manager list exactly as before, with the same cap, now expressed through a `MaxHistoryRows` constant whose value is still 215. Other parts of the program may read `results`, and I don't want to change what they receive beyond the row number. The same row array goes into both lists, so a reader of either sees identical cells.

The number in the first cell changes in both places. It comes from the running counter for the current currency instead of the shared list's size, so it is stable and monotone within one currency. It no longer freezes at 216. The manager list also stops carrying a single global sequence, since IP rows and other-currency rows each count from 1. I think that is the intended meaning of the number now that the window shows one currency at a time.

A worked example helps. Suppose a player spins twice in IP and then once in another currency. Under the present lines the shared list holds rows numbered 1, 2 and 3, and the history window shows all three. Under the new lines the IP list holds rows numbered 1 and 2, and the other currency's list holds one row numbered 1. With IP selected, the window shows just the two IP rows. The shared manager list still gets all three rows in order, now numbered 1, 2, 1.

Two small static helpers do the bookkeeping. `GetHistory` returns the list for a code and creates and registers an empty one on first use, so the window can be handed a real list even before any spin. `NextSpinNumber` reads the current count with `TryGetValue`, which leaves 0 for an unknown key, increments it, stores it and returns it. The first spin in a currency therefore gets 1. Both use `System.Collections.Generic`, so that import has to be added.

In `saveHistory`, after the existing shared-list trim, the row is appended to the per-currency list, and that list is trimmed the same way when it exceeds `MaxHistoryRows`. Keying uses `currency` as it stands when the row is saved. The method calls `NextSpinNumber(currency)` before its `currency.Equals("IP")` call, so a null currency would already fail at the dictionary lookup, before that call is reached.

`ShowHistory()` keeps its name and its zero-argument shape, since it is probably wired to a button. It now forwards to a new `ShowHistory(string)` overload that opens the window for a given currency code. That overload lets a caller show another currency's history without switching the selection first. Showing is different from saving: the window can be opened before any currency is selected. So when the code is null or empty, the overload hands over a fresh empty list instead of touching the dictionary, which rejects a null key.

`LSSlotView.init` receives a `List<string[]>` built here. The shared `results` collection accepts `string[]` rows through `Add` and supports `RemoveAt`, so it is probably a `List<string[]>` too, and `init` should accept the new list the same way. This is worth confirming when the change is compiled.

The doc comments on `saveHistory` and `ShowHistory` currently say the list keeps at most 215 rows and that the window gets the shared results list. After the change both statements would be false, so I rewrite them. The `saveHistory` comment should say that the row goes to both lists, that each is capped at 215, and that the number is a running count per currency. The comment on the old `ShowHistory` should say it shows only the current currency.

A test should pin down three behaviours. Numbering must continue past the cap: after 216 spins in one currency, the last row reads "216", and after 300 it reads "300", while the list length stays at 215. Currencies must be separate: interleaved IP and non-IP spins produce two lists whose lengths and numbers count independently. The shared manager list must still receive every row and still be capped at 215. One more check is that opening the history with an empty or unset currency hands the window an empty list rather than throwing.

@@ -4,6 +4,7 @@
  * id 43, and OnDestroy removes it under the same id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MVC.interfaces;
@@ -14,6 +15,23 @@
 
 public class TamQuocView : TayDuKyView
 {
+    /// <summary>
+    /// Upper bound of history rows kept in the shared list and in the list of each currency.
+    /// </summary>
+    private const int MaxHistoryRows = 215;
+
+    /// <summary>
+    /// Spin history kept per currency code so the history window never mixes currencies.
+    /// Static so that it outlives the window, like the rows kept by TamQuocManager.
+    /// </summary>
+    private static readonly Dictionary<string, List<string[]>> historyByCurrency = new Dictionary<string, List<string[]>>();
+
+    /// <summary>
+    /// Running spin number per currency code; unlike a row count it keeps growing after old rows
+    /// are dropped.
+    /// </summary>
+    private static readonly Dictionary<string, int> spinNumberByCurrency = new Dictionary<string, int>();
+
     public override string uiName
     {
         get
@@ -59,15 +77,16 @@
     }
 
     /// <summary>
-    /// Builds a history row of number, time, bet with currency name, signed money change and
-    /// multiplier text. The incoming stringKetQua is replaced: e.g. countRatio 3 with no jackpot
-    /// text gives "x3 mức cược", and a jackpot text is appended after " + ". Only strictly positive
-    /// changes get a +, and the list keeps at most 215 rows.
+    /// Builds a history row of running spin number for the current currency, time, bet with
+    /// currency name, signed money change and multiplier text. The incoming stringKetQua is
+    /// replaced: e.g. countRatio 3 with no jackpot text gives "x3 mức cược", and a jackpot text is
+    /// appended after " + ". Only strictly positive changes get a +. The row goes to the shared
+    /// list of TamQuocManager and to the list of its currency, and each keeps at most 215 rows.
     /// </summary>
     public override void saveHistory(string stringNoHu, string stringKetQua, int countRatio, SlotItemsInforModel model)
     {
         string[] result = new string[5];
-        result[0] = GamePlayBase<TamQuocManager>.Instance.results.Count + 1 + string.Empty;
+        result[0] = NextSpinNumber(currency) + string.Empty;
         result[1] = (Utility.Convert.TimeToStringShort(DateTime.Now));
         if (currency.Equals("IP"))
         {
@@ -88,10 +107,42 @@
         result[3] = (model.player.moneyExchange > 0 ? "+" : string.Empty) + Utility.Convert.Chip(model.player.moneyExchange);
         result[4] = (stringKetQua);
         GamePlayBase<TamQuocManager>.Instance.results.Add(result);
-        if (GamePlayBase<TamQuocManager>.Instance.results.Count > 215)
+        if (GamePlayBase<TamQuocManager>.Instance.results.Count > MaxHistoryRows)
         {
             GamePlayBase<TamQuocManager>.Instance.results.RemoveAt(0);
         }
+        List<string[]> currencyRows = GetHistory(currency);
+        currencyRows.Add(result);
+        if (currencyRows.Count > MaxHistoryRows)
+        {
+            currencyRows.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the history rows of a currency code, creating an empty list on first use.
+    /// </summary>
+    private static List<string[]> GetHistory(string historyCurrency)
+    {
+        List<string[]> rows;
+        if (!historyByCurrency.TryGetValue(historyCurrency, out rows))
+        {
+            rows = new List<string[]>();
+            historyByCurrency[historyCurrency] = rows;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Advances and returns the running spin number of a currency code; the first spin gets 1.
+    /// </summary>
+    private static int NextSpinNumber(string historyCurrency)
+    {
+        int number;
+        spinNumberByCurrency.TryGetValue(historyCurrency, out number);
+        number++;
+        spinNumberByCurrency[historyCurrency] = number;
+        return number;
     }
     public override void GetPhanThuong()
     {
@@ -106,15 +157,26 @@
     }
 
     /// <summary>
-    /// Hands the shared results list to the history window, which is found by name after opening.
+    /// Hands the rows of the current currency to the history window, which is found by name after
+    /// opening. Spins made in other currencies are not shown.
     /// </summary>
     public void ShowHistory()
     {
+        ShowHistory(currency);
+    }
+
+    /// <summary>
+    /// Opens the history window with the rows kept for the given currency code, e.g. "IP".
+    /// An empty list is handed over when no currency is given or nothing was spun in it yet.
+    /// </summary>
+    public void ShowHistory(string historyCurrency)
+    {
+        List<string[]> rows = string.IsNullOrEmpty(historyCurrency) ? new List<string[]>() : GetHistory(historyCurrency);
         UIManager.Instance.openWindow("ui_history_slot");
         GameObject historyWindow = GameObject.Find("ui_history_slot");
         if (historyWindow != null)
         {
-            historyWindow.GetComponent<LSSlotView>().init(GamePlayBase<TamQuocManager>.Instance.results);
+            historyWindow.GetComponent<LSSlotView>().init(rows);
         }
     }
 
